The font dialog overwrites the font it was given as the user works, and offers no way back to it while it stays open. Someone who has tried a few fonts, sizes, styles or colours has to remember the starting values and enter them again by hand, or cancel and reopen. Please add a button labelled Reset that puts back the settings the dialog was opened with, in the controls and in the sample, and leaves the dialog open. OK, Cancel and the values callers receive should otherwise work as they do now.

The dialog has one working copy of the font, _selectedFont, and the user's changes go straight into it. The size handler shows the pattern: it assigns uiFontSizeComboBox_Size.SelectedFont.Size to _selectedFont.Size and invalidates the sample panel. The comment in ShowFontSettingDlg says the same of the handlers in general: they edit _selectedFont as the user works, so SelectedFont holds those edits whichever button closes the dialog. Once the first change is made, the dialog itself has no record of where it started.

That is awkward in a dialog whose whole point is trying things out against a live sample. The way back is to remember every value, or to press Cancel and open the dialog again. The caller I know of takes SelectedFont only when ShowFontSettingDlg returns true, so Cancel is safe there, but it ends the session instead of letting the user start over inside it. The missing piece is small: keep the starting values, and offer a button that restores them.

The starting values have to be taken at the right moment. SelectedFont can be set and SetColor can be called at any time before the dialog opens, and that same caller does both, in that order. A copy made in the SelectedFont setter would miss the colour SetColor stores afterwards. ShowFontSettingDlg is the one place where the caller has finished, so I take the copy there, after the null check on the library and just before LoadExec. It is taken on every call, so a dialog instance shown twice resets to what it had at the second opening.

How to copy needs some care. FONTINFO comes from elsewhere, and whether it is a value or a reference type still has to be checked. If it is a reference type, a plain assignment to _initialFont would only give a second name for the object being edited, and Reset would do nothing at all. Copying member by member is right in both cases, so I write CopyFontSetting with the target passed by ref, which also makes it work if FONTINFO is a struct. The same helper serves both directions: _selectedFont into _initialFont on opening, and back again on Reset.

The helper covers eight members: FontType, Name, Size, Bold, Italic, UnderLine, StrikeOut and Color. Those are probably all the dialog ever changes. If FONTINFO carries anything more, Reset leaves it alone in _selectedFont, which is what I want, since restoring should undo the user's work here and nothing else. FontType belongs in the set along with Name, because the pair probably decides whether the list shows a named font or its default entry, and restoring one without the other could leave them disagreeing.

For the controls I reuse LoadExec instead of setting each one in the new handler. It already fills the dialog from _selectedFont at opening, so running it again after the restore should give the same picture the user first saw, including the colour list if SetColor was used. A separate refill would be a second version of the same mapping to keep in step. The cost is probably a second read of the font list, which is acceptable for a button press. Because LoadExec fills controls rather than painting, the handler invalidates panel_Sample itself afterwards, as the size handler does.

Take a dialog opened with Size 10 in which the user picks 14. Today _selectedFont.Size becomes 14 and the 10 is gone from the dialog. With the new lines _initialFont.Size is still 10, so Reset sets _selectedFont.Size back to 10, reloads the controls and redraws the sample; pressing OK then hands the caller 10. Likewise, a font opened with Bold 1 and Color 5 that the user has turned into Bold 0 and Color 9 goes back to 1 and 5 in one press.

The button must not close the dialog. OK and Cancel do so through their DialogResult, so button_Reset gets none and only a Click handler. It sits at x 12 on the same row as Cancel, at y 286, with the same 75 by 23 size, and so ends at x 87, well left of Cancel at 195. Its TabIndex is 7, after Cancel's 6, so the existing tab order keeps its numbers. The text is plain English like the neighbouring captions.

I leave the button enabled all the time. Greying it out until something differs would need a comparison after every change, and pressing it with nothing changed merely copies equal values and refills the controls. Nothing changes in the meaning of the return value either: after Reset and Cancel the method still returns false, and SelectedFont then holds the starting values, which fits the existing comment about edits surviving any button.

A test should open the dialog with a named, bold font and a colour, change size, style, font and colour, press Reset, and check all eight members and the controls against the start while the dialog is still open. It should also make a further change after Reset and press Reset again, which would expose _initialFont sharing an object with _selectedFont. Worth checking by hand is a font whose type is neither named nor default, since its FontType should come back exactly as given.

@@ -6,7 +6,8 @@
  * modally. Each handler writes its control back into _selectedFont and invalidates the sample
  * panel, which draws SampleText with _manageLIB.GetFont. SetColor must come before
  * ShowFontSettingDlg, because LoadExec reads _isSetColor to decide whether the colour list
- * appears.
+ * appears. The Reset button is the exception among the handlers: it puts the settings the dialog
+ * was opened with back into _selectedFont and has LoadExec fill the controls again.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,12 @@
         private Panel panel_Sample;
         private Button button_OK;
         private Button button_Cancel;
+        private Button button_Reset;
+
+        /// <summary>
+        /// The settings _selectedFont had when the dialog was opened; Reset goes back to them.
+        /// </summary>
+        private FONTINFO _initialFont = new FONTINFO();
 
         /// <summary>
         /// Null until ShowFontSettingDlg; the sample panel draws nothing while it is null.
@@ -101,6 +108,7 @@
             this.panel_Sample = new Panel();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.button_Reset = new Button();
             this.groupBox_Style.SuspendLayout();
             this.groupBox_Sample.SuspendLayout();
             this.SuspendLayout();
@@ -248,6 +256,16 @@
             this.button_Cancel.TabIndex = 6;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
+            // 
+            // button_Reset
+            // 
+            this.button_Reset.Location = new Point(12, 286);
+            this.button_Reset.Name = "button_Reset";
+            this.button_Reset.Size = new Size(75, 23);
+            this.button_Reset.TabIndex = 7;
+            this.button_Reset.Text = "Reset";
+            this.button_Reset.UseVisualStyleBackColor = true;
+            this.button_Reset.Click += new EventHandler(this.button_Reset_Click);
             // 
             // UIFontSettingDlg
             // 
@@ -264,6 +282,7 @@
             this.Controls.Add(this.groupBox_Sample);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            this.Controls.Add(this.button_Reset);
             this.Font = ManagedLibrary.SetLanguageCulture_Direct();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -305,6 +324,9 @@
             // With no library, the dialog is not shown and false is returned.
             if (_manageLIB == null)
                 return false;
+            // Taken here and not in the SelectedFont setter, so that it includes the colour that
+            // SetColor stores.
+            CopyFontSetting(_selectedFont, ref _initialFont);
             LoadExec();
             // The handlers edit _selectedFont as the user works, so SelectedFont holds those edits
             // whichever button closes the dialog.
@@ -469,6 +491,33 @@
             panel_Sample.Invalidate();
         }
 
+        /// <summary>
+        /// Goes back to the settings the dialog was opened with. The dialog stays open.
+        /// </summary>
+        private void button_Reset_Click(object sender, EventArgs e)
+        {
+            CopyFontSetting(_initialFont, ref _selectedFont);
+            LoadExec();
+            // LoadExec only fills the controls; the sample has to be redrawn here.
+            panel_Sample.Invalidate();
+        }
+
+        /// <summary>
+        /// Copies the members this dialog edits, one by one, so that the two FONTINFOs stay
+        /// independent of each other. Any other member of target is left as it is.
+        /// </summary>
+        private static void CopyFontSetting(FONTINFO source, ref FONTINFO target)
+        {
+            target.FontType = source.FontType;
+            target.Name = source.Name;
+            target.Size = source.Size;
+            target.Bold = source.Bold;
+            target.Italic = source.Italic;
+            target.UnderLine = source.UnderLine;
+            target.StrikeOut = source.StrikeOut;
+            target.Color = source.Color;
+        }
+
         private void uiFontSizeComboBox_Size_SelectedFontChanged(object sender, EventArgs e)
         {
             _selectedFont.Size = uiFontSizeComboBox_Size.SelectedFont.Size;
